When the handling hub loses its connection and the automatic retry policy brings it back, nobody asks the machine for the current handling pieces again. They are requested only when the connect loop starts the hub itself, so subscribers to HandlingPieces can keep showing a picture from before the interruption.

After an automatic reconnect of the handling hub, the current handling pieces should be requested again, just as after a fresh start. Subscribers may therefore get an additional HandlingPieces event after a reconnect. A failed request should be logged and must not disturb the connection. The other two hubs should behave as before.

The handling hub can get a working connection in two ways. Either the loop in Start_Execute calls StartAsync on it, or the retry policy restores a connection that has dropped. Only the first way is followed by the QueryHandlingPieces message. The comment beside that SendAsync call says that reconnects made by the retry policy skip the step, and the summary of HandleConnectionReconnectedHubs says that it only logs.

That leaves a gap in what the class delivers. While the connection is down, anything the machine pushes about handling pieces is probably lost to this client, because SignalR does not by default replay messages across a reconnect. The manager that owns these objects subscribes to HandlingPieces on each one, so it would go on working from the last payload it received before the interruption. The stale state lasts until the machine happens to push another change.

Take a first start that gives connection id "A1", followed by a short network interruption and an automatic reconnect with id "B2". At present QueryHandlingPieces is sent once, on "A1", and the return on "B2" produces only a log entry. With the new handler the message is sent on "A1" by the loop and again on "B2" by the Reconnected event. If the hub drops twice and comes back twice, the query goes out three times in total, once per connection.

The Reconnected event is the right place for this, because SignalR raises it when the hub is connected again and can send. I could instead have the connect loop detect that a reconnect has happened, but the loop acts on Disconnected hubs, and it would need extra state to remember that a query is owed. The event already carries exactly that information, and the constructor already subscribes to it.

I don't want to put the query into HandleConnectionReconnectedHubs itself. That handler is shared by all three connections and receives only a connection id, so it cannot easily tell which hub came back. A reconnect of the events hub would then trigger a handling query for no reason. A separate HandleHandlingHubReconnected, attached only to PEsHubHandlingPieces, keeps the other two hubs exactly as they are.

The new handler replaces the shared one on the handling hub instead of being subscribed next to it. Reconnected is a delegate that returns a Task, and invoking a multicast delegate of that kind yields only the last handler's task, so the outcome of the first could go unobserved. Awaiting HandleConnectionReconnectedHubs from inside the new handler keeps the existing log entry, and it also fixes the order: the reconnect is logged first and the query follows.

The connection can drop again between the reconnect and the send, in which case SendAsync throws. I catch that in the handler and log it at Information level with the machine name and the exception message. I don't add a retry there, because a failed send most likely means the connection has gone again, and the next successful reconnect asks anew. The same path helps when the loop's own query fails because the fresh connection was lost: if the retry policy restores it, the pieces are now requested after all.

Shutdown needs some care as well. Stopping sets isDisconnectingFromHubs, and a reconnect may complete at about that moment. The handler checks the flag after logging and returns without sending, since a hub that is being stopped has no use for fresh pieces. The check is not a lock, so a stop that begins just after it can still make the send fail, but the catch covers that case.

Both paths should send the same message, so I move the SendAsync call into a small private QueryHandlingPieces method and call it from the loop and from the handler. For the loop nothing changes: it still awaits the send, and an exception still lands in its catch block as before. Several comments become false with this change and have to follow: the file header, the description of the QueryHandlingPieces constant, the remark that the same three handlers are attached to every connection, the summary of the shared reconnect handler, and the comment in the loop.

A test should run against a small in-process hub that counts QueryHandlingPieces calls. It should pin one call after the first start, a second after a forced drop and automatic reconnect, and none caused by a reconnect of either of the other hubs. It should also check that a HandlingPieces payload sent in answer to the second query reaches subscribers, and that a failing send leaves no exception escaping from the handler. What remains to be checked on a real machine is that it answers a repeated query with the full current state; it probably does, since it already gets the same message after every fresh start.

@@ -3,8 +3,9 @@
  * the messages they push into this class's .NET events. The constructor builds the connections
  * with an escalating automatic-reconnect policy, hooks shared log handlers to their lifecycle
  * events and registers one typed listener per message name; nothing connects until Start. Start
- * runs a loop that starts every Disconnected hub and, on a fresh handling-hub start, asks for the
- * current handling pieces. Incoming payloads become text, are parsed with Json.NET where a typed
+ * runs a loop that starts every Disconnected hub. Whenever the handling hub gets a new connection,
+ * from that loop or from the reconnect policy, the current handling pieces are asked for.
+ * Incoming payloads become text, are parsed with Json.NET where a typed
  * shape is needed, and are re-raised with the machine attached. Stop and Dispose share the
  * isDisconnectingFromHubs flag that ends that loop.
  */
@@ -47,8 +48,9 @@
 				public class Events
 				{
 					/// <summary>
-					/// Sent to the server rather than listened for: Start_Execute sends it right
-					/// after the handling hub starts.
+					/// Sent to the server rather than listened for: it goes out right after
+					/// Start_Execute starts the handling hub and again after each automatic
+					/// reconnect of that hub.
 					/// </summary>
 					public const string QueryHandlingPieces = "QueryHandlingPieces";
 
@@ -278,8 +280,9 @@
 				.WithAutomaticReconnect(new SBMIRetryPolicy(_RensarenEventsMachine))
 				.Build();
 
-			// The same three lifecycle handlers are attached to every connection, so their log
-			// lines don't say which hub raised them.
+			// The connections share their lifecycle handlers, so the log lines don't say which hub
+			// raised them. Only the handling hub has its own Reconnected handler, which logs
+			// through the shared one.
 			PEsHubFromProgExecData.Closed += HandleCloseConnectionHubs;
 			PEsHubFromProgExecData.Reconnecting += HandleConnectionReconnectingHubs;
 			PEsHubFromProgExecData.Reconnected += HandleConnectionReconnectedHubs;
@@ -304,7 +307,8 @@
 			// Machine Synoptic Handling Hub connection.
 			PEsHubHandlingPieces.Closed += HandleCloseConnectionHubs;
 			PEsHubHandlingPieces.Reconnecting += HandleConnectionReconnectingHubs;
-			PEsHubHandlingPieces.Reconnected += HandleConnectionReconnectedHubs;
+			// Pieces may have changed while the hub was away, so this one also asks for them again.
+			PEsHubHandlingPieces.Reconnected += HandleHandlingHubReconnected;
 
 
 			PEsHubHandlingPiecesRegistry = new EventRegistrationContainer(PEsHubHandlingPieces);
@@ -338,8 +342,39 @@
 		}
 
 		/// <summary>
-		/// Raised after the retry policy reconnects a hub; it only logs, so the handling-pieces
-		/// query is not resent on this path.
+		/// Raised after the retry policy reconnects the handling hub. Logs like the other hubs and
+		/// then asks for the current handling pieces, because changes pushed during the
+		/// interruption did not arrive here.
+		/// </summary>
+		private async Task HandleHandlingHubReconnected(String connectionId)
+		{
+			await HandleConnectionReconnectedHubs(connectionId);
+
+			// A hub that is being stopped needs no fresh pieces.
+			if (isDisconnectingFromHubs) return;
+
+			try
+			{
+				await QueryHandlingPieces();
+			}
+			catch (Exception exception)
+			{
+				// Most likely the connection dropped again; the next reconnect repeats the query.
+				Log.WriteLog(LogEventType.Information, _RensarenEventsMachine.Name + " - Cannot query handling pieces after reconnect. " + exception.Message, "", "");
+			}
+		}
+
+		/// <summary>
+		/// Asks the machine for the current handling pieces; the handling hub must be connected.
+		/// </summary>
+		private Task QueryHandlingPieces()
+		{
+			return PEsHubHandlingPieces.SendAsync(MachineHubs.MachineHandlingHub.Events.QueryHandlingPieces);
+		}
+
+		/// <summary>
+		/// Raised after the retry policy reconnects a hub; it only logs. The handling hub reaches
+		/// it through HandleHandlingHubReconnected.
 		/// </summary>
 		private async Task HandleConnectionReconnectedHubs(String connectionId)
 		{
@@ -499,9 +534,9 @@
 						await PEsHubHandlingPieces.StartAsync(cancellationTokenSource.Token);
 						Log.WriteLog(LogEventType.Debug, _RensarenEventsMachine.Name + " - Reconnected/Connected to underlaying pes. - " + PEsHubHandlingPieces.ConnectionId, "", "");
 
-						// The current handling pieces are requested only when this loop starts the
-						// hub; reconnects made by the retry policy skip this step.
-						await PEsHubHandlingPieces.SendAsync(MachineHubs.MachineHandlingHub.Events.QueryHandlingPieces);
+						// Covers the connections started by this loop; after reconnects made by the
+						// retry policy, HandleHandlingHubReconnected sends the same query.
+						await QueryHandlingPieces();
 					}
 				}
 				catch (Exception)
